The details page of a hall-of-fame entry offers no way to print it. Visitors have to find the browser's own print command, which is awkward on phones and tablets. Please add a "Drucken" button to the page's actions, available to every visitor, that opens the browser's print dialog.

The group of buttons that ends with the pluggable report component has nothing for printing, so a visitor who wants the entry on paper must know the browser's menu or shortcut. The page probably prints well already, since DetailsStyles seems to carry print rules for exactly this purpose. What is missing is only the trigger, so I leave the styles alone.

I put the button after the report component, outside its null check, so it appears whether or not ReportingComponent resolves. That position also suits the sequence numbers. The component uses 123 to 125 and the modal range starts at 130, so 126 to 129 are free and still ascend. Placing the button earlier would mean renumbering its neighbours or using numbers out of order, which makes Blazor's diffing work badly. Four numbers cover the element, its class, its handler and its content. The comment that lists the ranges gives 100–125 for the actions, so it has to become 100–129.

For the handler, the simplest form would be to invoke window.print directly through JSRuntime. In many browsers that call blocks until the dialog is closed, so under server rendering the interop call could wait past its timeout while someone picks a printer. I therefore go through eval, as the download just above does, and let setTimeout with a delay of 0 open the dialog. The script returns at once and the dialog follows. The script is a constant with no entry data in it, so nothing needs serializing.

With ReportingComponent null, the group today renders nothing from this block; afterwards it renders the print button at 126. With a component present, 123 to 125 come out as before and the button follows them. A component test should pin down both cases, and that one click makes exactly one JS call whose script contains window.print. It still has to be checked in a browser that the button itself stays off the printed page.

@@ -136,7 +136,7 @@
         public override string Actions => "Details";
 
         /// <summary>
-        /// Sequence numbers are grouped by helper (8–19 image, 24–41 header, 60–81 reports, 100–125
+        /// Sequence numbers are grouped by helper (8–19 image, 24–41 header, 60–81 reports, 100–129
         /// actions, 130–164 modal, 200 styles). Each source position must keep a fixed number for
         /// Blazor's diffing to match nodes across renders.
         /// </summary>
@@ -386,6 +386,13 @@
                 builder.CloseComponent();
             }
 
+            // Printing is open to every visitor, so this button has no role check.
+            builder.OpenElement(126, "button");
+            builder.AddAttribute(127, "class", "btn btn-outline-secondary btn-lg px-4");
+            builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintPage));
+            builder.AddMarkupContent(129, "<i class=\"oi oi-print me-2\"></i> Drucken\n");
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -527,6 +534,17 @@
         }
 
         /// <summary>
+        /// Opens the browser's print dialog for the current page. The layout on paper comes from
+        /// the print rules in DetailsStyles.
+        /// </summary>
+        private async Task PrintPage()
+        {
+            // window.print can block until the dialog is closed. The timeout lets this call return
+            // first, so it does not wait on the visitor.
+            await JSRuntime.InvokeVoidAsync("eval", "setTimeout(function () { window.print(); }, 0);");
+        }
+
+        /// <summary>
         /// Only admins see the button that calls this. On success, NavigateTo with forceLoad false
         /// returns to the list without a full page reload. On failure, the page stays and shows an
         /// error.
